Cancelling Office 365 sign-in or token renewal is treated as a failure, and inconsistently. The silent renewal ignores the cancellation token. A cancelled operation can still go on to interactive sign-in. If the user closes the sign-in window, one path logs it as an error and the other throws it to the caller.

A cancelled token, or a closed sign-in window, should end the refresh quietly. It should leave the stored credentials as they are and open no browser. Direct sign-in with an already cancelled token should stop before a browser appears. Real errors should behave as today.

`RefreshTokenSilentlyAsync` takes a `CancellationToken`, but it only passes it to one place: `AuthenticateAsync`. The silent branch reloads the stored cache and builds a client. It then calls `AcquireTokenSilent(...).ExecuteAsync()` with no token at all. So a cancelled wizard or service still waits for a refresh-token exchange to finish, and may store its result.

The catch block then treats every exception the same way, by type alone. An `MsalUiRequiredException` always leads to `AuthenticateAsync`, even when the caller has cancelled in the meantime. Anything else goes to `ApplicationLog.WriteError`.

Cancellation in sign-in comes in two forms. One is the caller's token being cancelled, which usually surfaces as an `OperationCanceledException`. The other is the user closing the browser window. MSAL reports that as an `MsalClientException` whose `ErrorCode` is `MsalError.AuthenticationCanceledError`.

Today the two paths react differently to the second form. When `shouldAuthenticate` is true, `AuthenticateAsync` runs inside the try, so a closed window is logged as an error. When interactive sign-in is the fallback after `MsalUiRequiredException`, it runs inside the catch and is unguarded. The comment there says so, so the same closed window escapes to the caller as an exception. Neither outcome fits an action the user took on purpose.

The outcome I want is one rule for both paths. Cancellation ends the call normally, writes nothing to the log and does not call `SetGlobalCredentials`. The stored credentials therefore stay exactly as they were.

To decide whether an exception is a cancellation, I add one small private static helper that both places can ask. It answers yes for an `OperationCanceledException` only while the given token is actually cancelled. It also answers yes for an `MsalClientException` with the authentication-cancelled error code. The check on the token matters. A `TaskCanceledException` raised by an HTTP timeout, with the caller's token untouched, is a real failure and should still be logged as today. Answering yes for any `OperationCanceledException` would hide those timeouts.

I keep the file's style inside the catch: `ex is ...` tests and plain ifs rather than exception filters. The cancellation test comes first and simply returns. The `MsalUiRequiredException` branch then wraps the interactive fallback in its own try. That inner catch rethrows with `throw;` unless the helper calls the exception a cancellation, so every other failure of the fallback still reaches the caller. The comment claiming the fallback is not guarded becomes false, so I rewrite it to say it is guarded only against cancellation. The summary on `RefreshTokenSilentlyAsync` gets one more sentence describing the quiet end on cancellation.

I also stop work early in two places. At the top of the try in `RefreshTokenSilentlyAsync`, an already cancelled token returns at once. It does not reload the cache, build a client or enumerate accounts. `GetAccountsAsync()` takes no token here, so this early check is the only way to skip it.

`AuthenticateAsync` gets a `ThrowIfCancellationRequested` before it builds the client. Whether MSAL itself checks a cancelled token before opening the browser probably depends on its version. An explicit check guarantees that a cancelled operation never shows a sign-in window. This is the one change a direct caller of `AuthenticateAsync` can notice. With a cancelled token it now receives an `OperationCanceledException` before any window appears. That is the same exception type it would most likely have got from MSAL, only earlier.

Throwing there, rather than returning, also handles the fallback neatly. The token might be cancelled while the silent attempt runs, and MSAL might then answer with `MsalUiRequiredException`. In that case the fallback's call to `AuthenticateAsync` throws immediately, and the guard recognises this as cancellation. No separate check in that branch is needed.

The silent call becomes `ExecuteAsync(cancellationToken)`, so an in-flight refresh can be abandoned. If that throws an `OperationCanceledException` with the token cancelled, the new first test in the catch returns quietly.

Two examples show the difference. Suppose `shouldAuthenticate` is false and the token is already cancelled. Today the method reloads the cache, builds a client and asks for accounts. It runs the silent request regardless of the token and may store the new result. If interactive sign-in is required, it goes on to `AuthenticateAsync` with the cancelled token. After the change, the call returns before touching anything.

Now suppose `shouldAuthenticate` is true and the user closes the browser. MSAL throws `MsalClientException` with code `authentication_canceled`. Today that is written to the application log. After the change the call returns normally and nothing is logged. If the same window is closed during the fallback, the exception used to reach the wizard or service. Now it does not. The wizard passes its own cancellation source, so it probably handles the unchanged credentials itself rather than relying on that exception, but that is worth checking.

Nothing else moves. Errors that are neither cancellation nor UI-required are still logged exactly as before. Non-cancellation failures of the fallback sign-in still propagate. The token cache handlers, the cache format string and the arguments to `SetGlobalCredentials` are untouched.

Tests should pin five cases. An already cancelled token returns without calling `SetGlobalCredentials` and without logging. A `MsalClientException` with the cancelled code on either path is swallowed silently. An `OperationCanceledException` with an uncancelled token is still logged. An `MsalUiRequiredException` followed by a non-cancellation failure of interactive sign-in still throws to the caller. Finally, `AuthenticateAsync` throws `OperationCanceledException` for a cancelled token before any client is built.

@@ -24,6 +24,9 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
+            // Never open a browser window for an operation that has already been cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Setup a new authentication object
             var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                                                 .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
@@ -42,12 +45,20 @@
 
         /// <summary>
         /// Silent renewal falls back to browser sign-in when MSAL says user interaction is
-        /// required; other errors are only logged.
+        /// required; other errors are only logged. A cancelled token or a sign-in window closed
+        /// by the user ends the call quietly and leaves the stored credentials unchanged.
         /// </summary>
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
             try
             {
+                // A cancelled refresh does nothing: the stored cache is not reloaded and the
+                // credentials stay as they are.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // First, attempt to get the authentication result silently
                 this.serializedTokenCache = this.globalCredentials.SerializedTokenCache;
                 if (shouldAuthenticate)
@@ -71,7 +82,7 @@
                     // With no cached account this passes null, which MSAL rejects with
                     // MsalUiRequiredException and so leads to interactive sign-in.
                     var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
-                                              .ExecuteAsync();
+                                              .ExecuteAsync(cancellationToken);
 
                     // Store it in-memory, so it can be used by the plugin
                     this.globalCredentials.SetGlobalCredentials(authResult, this.serializedTokenCache, CACHE_FORMAT_MS_MSAL_V3);
@@ -79,16 +90,51 @@
             }
             catch (Exception ex)
             {
-                // Interactive sign-in here is not guarded, so its failures reach the caller.
+                if (IsSignInCancellation(ex, cancellationToken))
+                {
+                    // A cancelled refresh or a sign-in window closed by the user is not a failure:
+                    // the stored credentials stay as they were and nothing is logged.
+                    return;
+                }
+
+                // Interactive sign-in here is guarded only against cancellation; its other
+                // failures still reach the caller.
                 if (ex is MsalUiRequiredException)
                 {
-                    await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception signInEx)
+                    {
+                        if (!IsSignInCancellation(signInEx, cancellationToken))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
                     ApplicationLog.WriteError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a cancelled sign-in apart from a real failure: either the caller's token has
+        /// been cancelled, or the user closed the sign-in window without finishing. A cancellation
+        /// exception while the token is still live (for example a network timeout) is a failure.
+        /// </summary>
+        private static bool IsSignInCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return cancellationToken.IsCancellationRequested;
+            }
+
+            var clientException = ex as MsalClientException;
+            return clientException != null
+                   && clientException.ErrorCode == MsalError.AuthenticationCanceledError;
         }
 
         private void AfterAccessNotification(TokenCacheNotificationArgs args)
